In the watch list each row gives time, name and volume about a quarter of its width, and the unusual name gets what is left. In a narrow window, longer names and volumes no longer fit, and the row offers no way to read the rest short of widening the window. Resting the pointer on a row should show all of its texts in full, but only when at least one of them does not fit. What is shown should keep up if the row is refilled meanwhile, and cleared rows should show nothing. Colours, focus and column widths stay as they are.

The columns are sized purely from the row's width. The SizeChanged handler computes ss as ActualWidth/4 and gives that to the time and name labels, and the volume gets the same or 5 less. Nothing in that calculation looks at the text, so whether a name fits is down to how wide the user keeps the window.

At a row width of 200 the time and the name get 50 each, the volume 45, and the remaining 55 go to UnusualNameLab. A name that needs 72 units simply has no room, and the label probably clips or trims it. The pointer handlers attached next to the content assignment deal with entering and leaving, and no tooltip is set up there, so the missing part of the text cannot be reached from the row.

One way out is to size the columns from their content. I decide against that, because every row is its own panel that computes its own widths: if each one measured its own text, the columns would stop lining up from row to row. Sharing widths between rows would need the widget that owns them to take part, and this is a matter the row can settle alone. Another way is to reserve more room for the name, but that only moves the shortage to the volume or the unusual name.

A tooltip on the row fits better. It leaves the widths untouched, costs no space, and the row already receives every text through SetData. I want it to appear only when something does not fit, though. A bubble that repeats four readable texts on each pass of the pointer over a list is a nuisance, and it would cover the neighbouring rows for no gain.

WPF has the right hook for that. ToolTipOpening is raised just before the tip is shown, and marking it handled cancels the opening. The event only comes if a tooltip is set, so I assign a real ToolTip object in the constructor and let the handler decide each time. Deciding at that moment also means the current column widths are used, so there is nothing to recompute whenever the window is resized.

To decide, I measure each text in a spare TextBlock with unlimited space, using the font family, size, style, weight and stretch that the label's own text element has. The result is compared with the label's ActualWidth less its left and right Padding. Half a unit of tolerance keeps rounding from producing a tip for a text that fits exactly. If the label draws extra chrome inside its padding the comparison would be slightly generous, which still has to be checked against the control.

Take the 72 wide name again in a 200 wide row. Today, hovering changes nothing but the row colour. With the new handler the name label offers 50 at most, 72 is more than 50.5, and the tip opens with all the texts of the row. Widen the row to 400 and the name column becomes 100; the name fits, and if the other three fit as well, the event is marked handled and no tip appears.

The unusual name needs separate care. SetData receives it as a resource key, and the label follows that resource, so storing the argument would put a raw key in front of the user. I therefore read the resolved value of TextBlock.TextProperty from the label's text element when the tip is filled. If the resource is swapped for another language, the next opening picks up the new wording. The time, name and volume are plain strings, so I keep them in private fields as they arrive.

Rows do not belong to one record for ever. The widget calls SetData on its panels as data comes in and ClearAll to empty them, so a row can probably change its content while the pointer rests on it. A tip filled only at opening would then describe the previous record beside a row showing the next one. SetData and ClearAll therefore both end by refreshing an open tip, and close it if the new texts all fit.

That refresh does nothing while the tip is closed, so a refill of a long list does not pay for any text measuring. The reverse case is deliberately left alone: if a row's texts fit when the pointer settles and a longer one arrives afterwards, the tip does not pop up by itself. It appears on the next hover, which seems calmer than bubbles opening under an idle pointer.

Cleared rows need the stored strings emptied too, otherwise hovering a blank row could bring up the last record's texts. ClearAll resets them next to the labels. The comparison treats an empty text as fitting before it looks at any width, which matters in a very narrow row where padding could leave less than zero room and even nothing would count as too wide. Empty texts also have their line in the tip collapsed, so no gaps show.

I leave the tip's colours to the tooltip's own style. The brush passed to SetData is chosen for text on a row background, and it could be hard to read on whatever the tooltip uses. The tip also carries no captions: those would need resource keys that I do not know to exist, and the texts stand in the same order as in the row, so they explain themselves.

For callers little changes. SetData and ClearAll keep their signatures and still set the labels exactly as before, FullCode is still only stored, and neither the focus state nor the row brushes are involved. The one thing to note is that the row's ToolTip property is now occupied, so code that assigned its own tip to a row would replace this one. I write the type as System.Windows.Controls.ToolTip, since the control libraries imported alongside may well have a class of the same name.

A test should arrange a row at 200 with a long name and check that the opening event comes back unhandled, with the name complete in the tip, then repeat at a width where everything fits and expect it handled. Further cases worth pinning are a cleared row, which must never open a tip, an open tip whose row is refilled with short texts, which must close, and an unusual name key, whose resolved text and not the key must appear.

@@ -4,6 +4,8 @@
  * switches to a hover brush on mouse enter, and returns to the remembered brush key on leave.
  * SetFocus and UnFocus paint the inner DockPanel instead, which sits over the row background, so a
  * focused row's highlight covers the hover colour. FullCode is only stored here.
+ * When a text is wider than its column, hovering the row opens a tooltip with all four texts in
+ * full; a row whose texts all fit, or a cleared one, opens none.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
@@ -83,6 +85,24 @@
         /// SetBackGroundBrush runs.
         /// </summary>
         private string BacBrushKey = "Brush.Transparent";
+
+        /// <summary>
+        /// The plain texts last given to SetData, emptied by ClearAll; the tooltip shows them. The
+        /// unusual name is not kept here, because SetData only receives its resource key.
+        /// </summary>
+        private string _time = string.Empty;
+        private string _name = string.Empty;
+        private string _volume = string.Empty;
+
+        /// <summary>
+        /// Tooltip of the whole row, one line per text in the order of the columns.
+        /// </summary>
+        private System.Windows.Controls.ToolTip RowTip = new System.Windows.Controls.ToolTip();
+        private StackPanel TipPanel = new StackPanel();
+        private TextBlock TipTime = new TextBlock();
+        private TextBlock TipName = new TextBlock();
+        private TextBlock TipUnusualName = new TextBlock();
+        private TextBlock TipVolume = new TextBlock();
 
         public WatchPanel()
         {
@@ -107,6 +127,7 @@
                 // Time, name and volume each get a quarter of the width, the volume 5 less: at 200
                 // wide that is 50, 50 and 45, and the rest goes to UnusualNameLab. Below 40 wide
                 // the full quarter is used, so the volume width never goes negative.
+                // The text plays no part in this; what does not fit is readable in RowTip.
                 double ss = ActualWidth/4;
 
                 TimeLab.Width = ss;
@@ -121,6 +142,16 @@
             this.MouseEnter += new MouseEventHandler(WatchPanel_MouseEnter);
             this.MouseLeave += new MouseEventHandler(WatchPanel_MouseLeave);
             this.Content = MainPanel;
+
+            TipPanel.Children.Add(TipTime);
+            TipPanel.Children.Add(TipName);
+            TipPanel.Children.Add(TipUnusualName);
+            TipPanel.Children.Add(TipVolume);
+            RowTip.Content = TipPanel;
+            // ToolTipOpening is only raised for an element that has a tooltip, so it is always
+            // set and the handler decides whether it may open.
+            this.ToolTip = RowTip;
+            this.ToolTipOpening += new ToolTipEventHandler(WatchPanel_ToolTipOpening);
         }
 
         private void WatchPanel_MouseEnter(object sender, MouseEventArgs e)
@@ -131,6 +162,80 @@
         private void WatchPanel_MouseLeave(object sender, MouseEventArgs e)
         {
             this.SetBackgroundKey(BacBrushKey);
+        }
+
+        private void WatchPanel_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            // Marking the event handled keeps the tooltip closed.
+            if (!FillTip())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes the row's current texts into the tooltip. Returns true if at least one of them
+        /// does not fit its column.
+        /// </summary>
+        private bool FillTip()
+        {
+            // Read from the label, which holds the resolved resource and not its key.
+            string unusual = UnusualNameLab.text.GetValue(TextBlock.TextProperty) as string;
+
+            bool timeCut = SetTipLine(TipTime, TimeLab, _time);
+            bool nameCut = SetTipLine(TipName, NameLab, _name);
+            bool unusualCut = SetTipLine(TipUnusualName, UnusualNameLab, unusual);
+            bool volumeCut = SetTipLine(TipVolume, VolumeLab, _volume);
+
+            return timeCut || nameCut || unusualCut || volumeCut;
+        }
+
+        /// <summary>
+        /// Fills one tooltip line, or hides it for an empty text. Returns true if the text does
+        /// not fit the label.
+        /// </summary>
+        private bool SetTipLine(TextBlock line, TextLabel lab, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                line.Text = "";
+                line.Visibility = Visibility.Collapsed;
+                return false;
+            }
+
+            line.Text = text;
+            line.Visibility = Visibility.Visible;
+            return IsCutOff(lab, text);
+        }
+
+        /// <summary>
+        /// Measures the text without a width limit in the label's font and compares it with the
+        /// room between the label's paddings.
+        /// </summary>
+        private bool IsCutOff(TextLabel lab, string text)
+        {
+            TextBlock probe = new TextBlock()
+            {
+                Text = text,
+                FontFamily = TextBlock.GetFontFamily(lab.text),
+                FontSize = TextBlock.GetFontSize(lab.text),
+                FontStyle = TextBlock.GetFontStyle(lab.text),
+                FontWeight = TextBlock.GetFontWeight(lab.text),
+                FontStretch = TextBlock.GetFontStretch(lab.text)
+            };
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            double room = lab.ActualWidth - lab.Padding.Left - lab.Padding.Right;
+            // Half a unit of tolerance, so rounding does not count as cut off.
+            return probe.DesiredSize.Width > room + 0.5;
+        }
+
+        /// <summary>
+        /// Keeps a tooltip that is already open in step with the row, and closes it once all
+        /// texts fit. A closed tooltip is left closed.
+        /// </summary>
+        private void UpdateOpenTip()
+        {
+            if (RowTip.IsOpen && !FillTip())
+                RowTip.IsOpen = false;
         }
 
         public void SetData(string time, string name, string unusual_name, string volume, string fullcode,string brush)
@@ -142,10 +247,14 @@
             UnusualNameLab.text.SetResourceReference(TextBlock.TextProperty, unusual_name);
             VolumeLab.Text = volume;
             FullCode = fullcode;
+            _time = time;
+            _name = name;
+            _volume = volume;
             TimeLab.SetForegroundKey(brush);
             NameLab.SetForegroundKey(brush);
             UnusualNameLab.SetForegroundKey(brush);
             VolumeLab.SetForegroundKey(brush);
+            UpdateOpenTip();
         }
 
         public void SetFocus()
@@ -181,6 +290,10 @@
             // Text is emptied, but FullCode, foreground brushes and focus are kept.
             UnusualNameLab.text.SetResourceReference(TextBlock.TextProperty, "Common.Empty");
             VolumeLab.Text = "";
+            _time = string.Empty;
+            _name = string.Empty;
+            _volume = string.Empty;
+            UpdateOpenTip();
         }
     }
 }
